The list popup can be on screen with no selected row behind it. Once it has been dragged, clearing the selection leaves it floating. Resizing the view while the first selected row is scrolled out of sight opens it anyway, away from any row. The opposite happens too: picking a value in a control inside a row, such as a combo box, dismisses it although the row selection is unchanged. The popup should be open only for a selected row it can sit next to, and only the grid's own selection should move or close it.

The popup is meant to follow the first selected row, and two handlers decide when it shows: ListV_SizeChanged and grid_SelectionChanged. They disagree about what to do when there is no usable row. The selection handler checks that the row has a generated container before it opens the popup, while the resize handler does not. The selection handler in turn has a hole of its own around dragging, and it takes every selection event that reaches it as a change of rows. The first two gaps come from the same missing rule: no row to stand next to, no popup.

The dragging case comes from the moveDone test. The popup is closed at the top of grid_SelectionChanged only while moveDone is false, and the flag's purpose is to leave a dragged popup where the user put it. That is reasonable when one of several rows is deselected, because the popup still belongs to the rest. It is wrong when the last row goes. Take one selected row and a popup that was dragged once. Ctrl-clicking the row raises an event with nothing in AddedItems; under the present lines the test is false, the close is skipped, and the popup stays open with nothing selected. With the selection count added to the condition, a count of 0 makes it true and the popup closes.

I considered resetting moveDone whenever the popup is placed at a new row, so that the flag describes the current position only. That changes more than is wanted: with several rows selected, deselecting one would close a popup that stays open today. It would also not fix the case above, where the drag happened at the very row that is then deselected. Asking whether any row is still selected answers the actual question, and the partial deselection keeps its present result.

The resize case is about virtualization. ContainerFromItem returns null for an item whose row is not realized, which is what a virtualizing grid gives for a row scrolled well out of view. ListV_SizeChanged casts that result, assigns it to PlacementTarget and opens the popup regardless. A WPF Popup without a placement target positions itself relative to its own parent, so it appears by the surrounding panel and not by a row. Say the view shrinks from a height of 600 to 500 while the first selected row is scrolled away: today content is null and the popup opens with offsets 10 and 20 from the wrong element. Under the new lines the null container closes it.

The third gap is that SelectionChanged is a bubbling routed event. A combo box, tab control or nested list inside a row, or inside the row details, raises the same event, and it travels up to the grid's handler. Its AddedItems then hold a value from that control, not a row item. Choosing "Open" in a combo box makes the handler look up a row container for the string "Open", get null, and leave the popup closed, even though the selected row never changed. Comparing e.OriginalSource with grasslandDataGrid at the top of the handler lets through only events the grid raises itself, so the popup stays as it was.

For placement I want one method that both handlers use, since the missing null check in one of them is what duplicated code tends to produce. It takes the item, looks up its container, closes the popup when there is none, and otherwise sets the target, opens the popup and applies the offsets 10 and 20 exactly as both copies do now.

One difference between the two callers has to survive. The selection handler closes the popup before it changes the target and then reopens it; the resize handler moves an open popup without closing it first. If the shared method always closed first, every size step during a live resize would close and reopen the popup, which would probably flicker. So the deliberate close stays in grid_SelectionChanged, and the shared method closes only when no container exists.

After such a close, the popup returns on the next selection, or on the next resize that finds the row realized. I am not adding a scroll listener to bring it back sooner; that would be a new feature, and the popup does not track scrolling in these handlers today. The documented closing under a height of 180 stays as described. Several list views derive from ListV, and they all pick up the corrected behaviour without any change, because the handlers and the new method are private and the public surface is untouched.

Comments need to move with the code. The file header lists when the popup is closed, the resize summary promises re-anchoring without condition, and the selection summary says a dragged popup stays open whenever nothing is added. Each would be false or incomplete afterwards.

A test should pin down five situations, on an STA thread with a grid that has real rows: a dragged popup closes when the last row is deselected; it stays open when one of two selected rows is deselected; resizing with an unrealized first selected row leaves it closed; resizing with a realized one opens it at that row with offsets 10 and 20; and a selection event from a combo box inside a row changes neither its open state nor its target. The first relies on SelectedItems being updated before the event is raised, which is how WPF selectors behave, and the test would confirm it for this grid.

@@ -2,7 +2,8 @@
  * Builds a WPF list screen in code: a data grid, a top bar, a bottom bar and a popup are placed in
  * a DockPanel, and their bindings resolve against the DataContext this view inherits. The popup
  * follows the first selected row: it is re-anchored on selection and on resize, can be dragged,
- * and is closed when the main window is deactivated or minimized. Prism navigation attaches those
+ * and is closed when no row is selected, when the row has no container to anchor to, and when the
+ * main window is deactivated or minimized. Prism navigation attaches those
  * window handlers on arrival and detaches them on departure, using the injected Unity container,
  * so Container must be set before navigation. RowDetailTemplate is forwarded to the grid.
  */
@@ -139,8 +140,8 @@
 
         /// <summary>
         /// On resize, if any row is selected, the popup closes when the new height is under 180 or
-        /// NaN. Otherwise it is re-anchored to the container of the first selected item, at offsets
-        /// 10 down and 20 right.
+        /// NaN. Otherwise it is re-anchored to the container of the first selected item, or closed
+        /// when that item has no container, as when its row is scrolled out of view.
         /// </summary>
         private void ListV_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -154,12 +155,7 @@
                 }
 
                 var dataGridRow = grasslandDataGrid.SelectedItems.OfType<object>().First();
-                var content = grasslandDataGrid.ItemContainerGenerator.ContainerFromItem(dataGridRow) as UIElement;
-
-                popup.PlacementTarget = content;
-                popup.IsOpen = true;
-                popup.VerticalOffset = 10;
-                popup.HorizontalOffset = 20;
+                AnchorPopup(dataGridRow);
             }
             
         }
@@ -184,12 +180,21 @@
 
         /// <summary>
         /// Only AddedItems drive placement. If the event adds nothing, as when a row is only
-        /// deselected, the popup is closed unless it was dragged earlier, in which case it stays
-        /// open where it is.
+        /// deselected, the popup is closed unless it was dragged earlier and other rows are still
+        /// selected, in which case it stays open where it is. Selection changes that bubble up
+        /// from controls inside the rows are ignored.
         /// </summary>
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!moveDone)
+            // SelectionChanged is a bubbling event, so a combo box or a list inside a row
+            // ends up here too. Only the grid's own selection concerns the popup.
+            if (e.OriginalSource != grasslandDataGrid)
+            {
+                return;
+            }
+
+            // a dragged popup is kept only while there is still a selected row it belongs to
+            if (!moveDone || grasslandDataGrid.SelectedItems.Count == 0)
             {
                 popup.IsOpen = false;                
             }
@@ -202,17 +207,29 @@
             }
             
             var firstSelectedRow = dataGridSelectedItems.First();
-            var dataGridCellInfo =
-                    grasslandDataGrid.ItemContainerGenerator.ContainerFromItem(firstSelectedRow);
 
             // The popup is closed before its target changes and is then reopened at the new row
             // with fresh offsets, which overrides any earlier drag position.
             popup.IsOpen = false;
-
-            // The popup stays closed when the row has no generated container.
-            if (dataGridCellInfo != null)
-            {
-                popup.PlacementTarget = dataGridCellInfo as UIElement;
+            AnchorPopup(firstSelectedRow);
+        }
+
+        /// <summary>
+        /// Opens the popup at the row of the given item, at offsets 10 down and 20 right. Without
+        /// a generated container there is no row to sit next to, so the popup is closed.
+        /// </summary>
+        private void AnchorPopup(object item)
+        {
+            var rowContainer =
+                    grasslandDataGrid.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+
+            if (rowContainer == null)
+            {
+                popup.IsOpen = false;
+            }
+            else
+            {
+                popup.PlacementTarget = rowContainer;
 
                 popup.IsOpen = true;
                 popup.VerticalOffset = 10;
